ODBSYSS keeps its software entries as sixteen numbered series fields and sixteen matching version fields, but offers no way here to reach an entry by its number. Code that wants to go through all entries, or show the one an operator picks, has to spell out every field name itself, and a slip there pairs a series with the wrong version.

Please let callers read the series or the version of an entry by number, 1 to 16, exactly as the field currently holds it, and find out how many entries there are. A number outside that range should be rejected with an ArgumentOutOfRangeException. Fields and constructor behaviour stay as they are.

The constructor fills soft_series1 to soft_series16 and then soft_version1 to soft_version16 with four spaces each. The comments already describe the two groups as numbered sets that mirror each other one to one. That number exists only as part of the field names, though. Nothing in these lines turns an integer into the matching field, so the relation between series 7 and version 7 is something each caller has to reproduce by hand.

That is awkward because the natural use of such data is a loop: take each entry, show its series next to its version, skip the blank ones. With only named fields, the loop becomes thirty-two field references in the calling code. Nothing would flag a line that combines soft_series12 with soft_version11, since every one of those fields is a string. The class that owns the names is the right place to write that mapping once.

I want two public methods, GetSoftSeries and GetSoftVersion, each taking the entry number, plus a public constant SoftEntryCount equal to 16 so that a loop does not need its own literal. The numbers stay one-based. The field names start at 1 and the existing comment says 1 to 16, so a zero-based index would add an off-by-one trap for anyone comparing the code with the fields.

The tempting alternative is to replace the numbered fields with two arrays. I rule that out, because ODBSYSS is probably handed to a native library that fills it, in which case the order and shape of the instance fields matter, and other code may use the present names. Methods and a constant add no instance field, so whatever layout the class has is untouched. For the same reason I do not want to keep a lookup array as a private field beside the strings.

Reflection over a composed field name would be shorter, but it moves a spelling mistake from compile time to run time and hides the fields from a search for their uses. A plain switch with one case per number is longer and duller, yet the compiler checks every name in it. It also reads the field at the moment of the call, so a value assigned after construction is what comes back, not the blank the constructor put there.

Take a fresh instance. Today a caller who wants entry 3 has to write soft_series3 and gets a string of four spaces; GetSoftSeries(3) gives that same string. If soft_series3 is then set to "ABCD", GetSoftSeries(3) gives "ABCD", while GetSoftVersion(3) still gives the four spaces from soft_version3. I return the content with its padding and do not trim it, because a caller who switches from the field to the method should see no difference, and trimming is easy to do outside.

The boundaries need a decision. Numbers 0, 17 and anything negative have no field behind them. Returning null or blanks would look like an unused entry, because blanks are exactly what an untouched field holds, so a faulty loop would go unnoticed. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending number and the text "Expected 1 to 16.", where the 16 comes from the constant. If someone assigns null to a field, the method passes that null on, just as the field would.

Existing users are not affected. The constructor keeps its signature and all its assignments, and no field changes name or type. The program creates its wrapper structures with parameterless constructors, for example ODBSYS in the CNC data access service, and ODBSYSS stays usable in just that way. What a caller can notice is limited to the three new public members.

The comments need some care. The header says that nothing is read, checked or computed here, which stops being true once the lookups exist, so I narrow that sentence to the constructor and mention the lookups after it. The comments above the two field groups each get a short pointer to the method that uses the numbering, so that whoever touches a group knows the switch belongs to it. The exception type also calls for a using directive for System at the top.

A test should give all thirty-two fields distinct values, loop from 1 to SoftEntryCount and compare each result with the field of that number; that catches a swapped or repeated case, the one likely mistake in a switch like this. A second test should check that a new instance returns four spaces for every number from both methods. A third should confirm that 0 and 17 throw from each of them, which also ties the constant to the real range.

@@ -1,9 +1,12 @@
 /*
  * Gives the nested ODBSYSS class a parameterless constructor that sets every string field it names
  * to a string of four spaces. Code that reads these fields before anything else assigns them gets
- * blank padding of length four instead of null. Nothing is read, checked or computed here; each
- * assignment is independent, so their order does not matter.
+ * blank padding of length four instead of null. The constructor reads, checks and computes nothing;
+ * each assignment is independent, so their order does not matter. Also gives the class lookups that
+ * read a soft_series or soft_version field by its number.
  */
+using System;
+
 namespace Obnotec.TISIS.MachineBackend.Wrapper
 {
   public partial class FocasWrapper
@@ -11,12 +14,18 @@
     public partial class ODBSYSS
     {
       /// <summary>
+      /// Number of soft_series fields, and of soft_version fields. Both sets are numbered from 1.
+      /// </summary>
+      public const int SoftEntryCount = 16;
+
+      /// <summary>
       /// Runs for each ODBSYSS created with new ODBSYSS(), before any caller can touch the fields.
       /// </summary>
       public ODBSYSS()
       {
         // Each new string(' ', 4) call builds a separate four-character string; the sixteen series
         // fields, numbered 1 to 16, all get this same value.
+        // GetSoftSeries reads them back by that number.
         soft_series1 = new string(' ', 4);
         soft_series2 = new string(' ', 4);
         soft_series3 = new string(' ', 4);
@@ -36,6 +45,7 @@
 
         // The sixteen version fields mirror the series fields one to one and start blank in the
         // same way.
+        // GetSoftVersion reads them back by the number they share with the series fields.
         soft_version1 = new string(' ', 4);
         soft_version2 = new string(' ', 4);
         soft_version3 = new string(' ', 4);
@@ -116,6 +126,60 @@
         eth_boot_ser = new string(' ', 4);
         eth_boot_ver = new string(' ', 4);
       }
+
+      /// <summary>
+      /// Returns what the soft_series field with this number (1 to SoftEntryCount) holds, untrimmed.
+      /// </summary>
+      public string GetSoftSeries(int number)
+      {
+        switch (number)
+        {
+          case 1: return soft_series1;
+          case 2: return soft_series2;
+          case 3: return soft_series3;
+          case 4: return soft_series4;
+          case 5: return soft_series5;
+          case 6: return soft_series6;
+          case 7: return soft_series7;
+          case 8: return soft_series8;
+          case 9: return soft_series9;
+          case 10: return soft_series10;
+          case 11: return soft_series11;
+          case 12: return soft_series12;
+          case 13: return soft_series13;
+          case 14: return soft_series14;
+          case 15: return soft_series15;
+          case 16: return soft_series16;
+          default: throw new ArgumentOutOfRangeException("number", number, "Expected 1 to " + SoftEntryCount + ".");
+        }
+      }
+
+      /// <summary>
+      /// Returns what the soft_version field with this number (1 to SoftEntryCount) holds, untrimmed.
+      /// </summary>
+      public string GetSoftVersion(int number)
+      {
+        switch (number)
+        {
+          case 1: return soft_version1;
+          case 2: return soft_version2;
+          case 3: return soft_version3;
+          case 4: return soft_version4;
+          case 5: return soft_version5;
+          case 6: return soft_version6;
+          case 7: return soft_version7;
+          case 8: return soft_version8;
+          case 9: return soft_version9;
+          case 10: return soft_version10;
+          case 11: return soft_version11;
+          case 12: return soft_version12;
+          case 13: return soft_version13;
+          case 14: return soft_version14;
+          case 15: return soft_version15;
+          case 16: return soft_version16;
+          default: throw new ArgumentOutOfRangeException("number", number, "Expected 1 to " + SoftEntryCount + ".");
+        }
+      }
     }
   }
 }
